The weapon slot's low-ammo warning can't be tuned: its colours, its two text sizes and its flash on each shot are fixed in code. The flash also barely shows. Update repaints the count red on every frame, so the white only survives a single frame. Rapid drops pile up several flashes, and a flash that is still running can turn the count red after a refill. Designers want to set the normal and warning colours and sizes, the flash colour and the flash length (in seconds), and to turn the flash off per slot. The current look should remain the default.

Today, whenever the equipped weapon shows a count and `item.lowCountThreshold >= item.invItemCount`, Update does three things. It sets `countText.color` to `Color.red` and sets the text's `localScale` to 0.2. If the count has dropped since the last frame, it starts `itemCountFlash`. Above the threshold it sets white and 0.15. All of these values are literals in the branches, so the only way to change the warning for one HUD is to edit the script.

The flash has a real timing problem. `itemCountFlash` sets white and yields twice, and Update runs before coroutines resume. Because the low branch writes red unconditionally every frame, the white written during the starting Update is overwritten on the next Update. The coroutine's two yields then only delay a red that is already there. Take threshold 5 and a count going from 6 to 5. The frame of the drop renders white, and every frame after that renders red. The comment promises white for two frames, but the result is one.

There are two smaller flaws. A new coroutine is started on every drop without stopping the previous one, so several can be alive at once. And if the count rises above the threshold mid-flash, the else branch sets white. The still-running coroutine can resume after that same Update and set red, so the count shows red at scale 0.15 for a frame.

I want the warning's look to be inspector data. I'll add public fields for the normal and low colours, the flash colour, the normal and low scales, a `flashOnDrop` toggle and a `flashDuration` in seconds. Their initialisers are white, red, white, 0.15, 0.2, true and 0. Existing scenes and prefabs that never serialised these fields pick up the initialisers, so the slot looks as it does now unless someone changes a value.

For `flashDuration` I keep zero meaning "two frames", so the default stays frame-based like the present coroutine. A positive value waits that many seconds with `WaitForSeconds`. I considered changing the default to a short time in seconds. But that would alter the current behaviour, which this task does not ask for. A two-frame flash is also what the comment already describes, and once the overwrite is fixed it really will be two frames.

To stop Update from stomping on the flash, I'll keep the running coroutine in a `Coroutine` field. In the low branch, the low colour is only written when no flash is running. The coroutine clears that field itself when it ends, after writing the low colour.

A new drop during a flash stops the old coroutine and starts a fresh one, so the flash simply restarts. The field is assigned from the return value of `StartCoroutine`. The coroutine body runs synchronously up to its first yield before that assignment happens. That is safe here because both paths yield before the body reaches the line that clears the field.

A small helper stops and clears the flash. I call it where the count leaves the low state: in the above-threshold branch, in both branches that hide the count, and when nothing is equipped. That way a stale coroutine can neither recolour a hidden count nor paint red over a refilled one.

`OnDisable` matters here. Unity stops a component's coroutines when its GameObject is deactivated, so the coroutine would never reach the line that clears the field. The field would stay non-null until the count left the low state or dropped again, and Update would not write the low colour in the meantime after the HUD is shown. Calling the same helper from `OnDisable` clears the field in that case. When only the component is disabled, the helper stops the coroutine the same way.

I'll keep the name `itemCountFlash` and its public `IEnumerator` signature as they are, since other code may start it directly. If something outside starts it, the field isn't set, so Update keeps painting the low colour over it as it does today. That is no worse than now. The type name and class shape stay untouched; the HUD code that finds a "WeaponSlot" child by name takes an `EquippedItemSlot` from it, not this class. The header comment and the comment that hard-codes "0.15 to 0.2" have to change, because the numbers are now defaults rather than facts.

Here are concrete cases with threshold 5. A count going from 6 to 5 under default settings renders white on the drop frame and on the next frame, then red from the third frame on. With `flashDuration` set to 0.15, the count stays white for about 0.15 seconds, at every frame rate. A count going from 4 to 10 during a flash stops the coroutine and shows white at 0.15 immediately, with no stray red frame. With `flashOnDrop` off, a drop keeps the count steadily in the low colour at the low scale.

For tests, I'd pin down these cases. The default fields must reproduce white/0.15 above the threshold and red/0.2 at or below it, including exactly at the threshold, since the comparison is `>=`. A single drop must keep the flash colour visible for two rendered frames when `flashDuration` is zero, and for roughly the configured time when it is positive. Consecutive drops must leave only one flash running. Refilling above the threshold mid-flash must never show the low colour. Deactivating and reactivating the slot mid-flash must still give the low colour afterwards. Unequipping, or equipping Fist or a weapon type without a count, must hide the count and leave no flash running.

@@ -2,7 +2,9 @@
  * Keeps a HUD slot in step with the agent's equipped weapon every frame: its icon, its count text
  * and a low-ammo warning. Awake caches the image and the text from children 0 and 1. Start finds
  * the agent through the parent NonClickableGUI and takes its InvDatabase. Update mirrors
- * database.equippedWeapon and hides everything when nothing is equipped.
+ * database.equippedWeapon and hides everything when nothing is equipped. The low-ammo warning's
+ * colours, scales and drop flash are set in the inspector; the defaults show white at scale 0.15,
+ * red at scale 0.2 and a two-frame white flash on each drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     Text countText;
     int previousCount;
 
+    // Low-ammo warning appearance, tunable per slot in the inspector.
+    public Color normalCountColor = Color.white;
+    public Color lowCountColor = Color.red;
+    public Color flashColor = Color.white;
+    public float normalCountScale = 0.15f;
+    public float lowCountScale = 0.2f;
+    public bool flashOnDrop = true;
+    // Flash length in seconds; 0 keeps the flash to two frames.
+    public float flashDuration = 0f;
+
+    Coroutine flashRoutine;
+
     void Awake()
     {
         // Child order matters: child 0 must hold the Image and child 1 the Text.
@@ -37,15 +51,39 @@
         invInterface = agent.mainGUI.invInterface;
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so the handle must not outlive it.
+        StopFlash();
+    }
+
+    void StopFlash()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Shows white for two frames, then red again, as a flash on each drop while the count is low.
+    /// Shows flashColor for flashDuration seconds (two frames when it is 0), then lowCountColor
+    /// again, as a flash on each drop while the count is low.
     /// </summary>
     public IEnumerator itemCountFlash()
     {
-        countText.color = Color.white;
-        yield return null;
-        yield return null;
-        countText.color = Color.red;
+        countText.color = flashColor;
+        if (flashDuration > 0f)
+        {
+            yield return new WaitForSeconds(flashDuration);
+        }
+        else
+        {
+            yield return null;
+            yield return null;
+        }
+        countText.color = lowCountColor;
+        flashRoutine = null;
     }
 
     void Update()
@@ -68,32 +106,37 @@
 
                     countText.enabled = true;
 
-                    // At or below lowCountThreshold the count turns red and grows from scale 0.15
-                    // to 0.2.
+                    // At or below lowCountThreshold the count takes lowCountColor and grows from
+                    // normalCountScale to lowCountScale. A running flash owns the colour.
                     if (item.lowCountThreshold >= item.invItemCount)
                     {
-                        countText.color = Color.red;
-                        countText.GetComponent<RectTransform>().localScale = new Vector3(0.2f, 0.2f, 1f);
+                        if (flashRoutine == null)
+                            countText.color = lowCountColor;
+                        countText.GetComponent<RectTransform>().localScale = new Vector3(lowCountScale, lowCountScale, 1f);
 
-                        if (item.invItemCount < previousCount)
+                        if (flashOnDrop && item.invItemCount < previousCount)
                         {
-                            StartCoroutine(itemCountFlash());
+                            StopFlash();
+                            flashRoutine = StartCoroutine(itemCountFlash());
                         }
                     }
                     else
                     {
-                        countText.color = Color.white;
-                        countText.GetComponent<RectTransform>().localScale = new Vector3(0.15f, 0.15f, 1f);
+                        StopFlash();
+                        countText.color = normalCountColor;
+                        countText.GetComponent<RectTransform>().localScale = new Vector3(normalCountScale, normalCountScale, 1f);
                     }
                 }
                 else
                 {
+                    StopFlash();
                     countText.enabled = false;
                 }
 
             }
             else
             {
+                StopFlash();
                 countText.enabled = false;
             }
 
@@ -103,6 +146,7 @@
         else
         {
             item = null;
+            StopFlash();
             itemImage.enabled = false;
             countText.enabled = false;
         }
